The InputFilterMinMax tests cannot tell whether the filter judges the number the box will really hold. The Accepts helper always puts the typed text at the end of the box, and the test for emptying the box replaces "25" with nothing. A filter that ignored the cursor and the selection and simply appended the typed text would still see 25 and pass. Typing in front of a digit or over a selection is not covered, and neither is the upper bound of 30. The tests should catch a filter that judges the wrong number.

The InputFilterMinMax tests build a filter for the range 0 to 30 and call FilterFormatted with the typed text, the text already in the box as a SpannedString, and the positions dstart and dend that the typed text replaces. A null result counts as acceptance. The Accepts helper always passes current.Length for both positions, so every case in OnlyNumbersFromMinToMaxAreAccepted appends to the end of the box. Only TheBoxMayBeEmptied uses other positions, replacing positions 0 to 2 of "25" with nothing.

That last test does not prove what its comment says. Emptying "25" gives an empty box, which the filter must allow. A filter that ignored dstart and dend and joined the old text and the typed text would see "25" and accept it too, because 25 is within 0 to 30. The assertion passes whether or not the filter honours the replaced range. In the same way, every call through Accepts places the text where plain concatenation would put it, so no test tells a filter that builds the real result apart from one that appends. That is the weakness I want to close, because the number the user ends up with is the one the filter has to judge.

First, the helper needs to say where the text goes. I keep the two-argument Accepts with its present meaning, so the existing cases read exactly as before, and I add an overload that takes a start and an end position and passes them as dstart and dend. An optional parameter cannot default to current.Length, and changing every existing call to pass explicit positions would make the simple cases harder to read, so a thin two-argument overload that forwards to the new one is the natural shape. The summary comment currently says the typed text goes at the end. With the new overload that is only true when no selection is given, so I correct it and document the new overload, including that start equal to end means a plain insertion.

Second, the cases need values that concatenation and a correct filter judge differently. Typing "2" in front of "5" (positions 0 and 0) gives 25 and must be accepted, while a concatenating filter would see 52 and refuse. Typing "5" in front of "2" gives 52 and must be refused, while concatenation would see 25 and accept. Typing "1" over the selected "4" of "45" (positions 0 to 1) gives 15 and must be accepted, while concatenation would see 451. Replacing all of "45" with "7" gives 7, while concatenation would see 457. Each of these fails on a filter that ignores the positions, and each states what the user actually sees. I also add typing "4" over the "1" of "15", which gives 45 and must be refused. Concatenation would refuse it as well, but it checks that a replacement over a selection can still exceed the maximum.

Third, the emptying test gets a case that can fail. Replacing all of "45" with nothing should be allowed. A concatenating filter would see 45, over the maximum, and return a non-null result. I also add deleting only the "4" of "45", which leaves 5. I keep the existing "25" assertion as it is. I only add a comment explaining why the second value is needed.

Fourth, the upper bound itself is not pinned. The test name promises numbers from Min to Max, which reads as inclusive, but the only cases near the top are 25 accepted and 35 refused. An off-by-one that refused 30 or accepted 31 would pass. I add "3" then "0", giving 30, which must be accepted, and "3" then "1", giving 31, which must be refused. These go through the existing two-argument helper, since they are ordinary appends. The lower bound already has "0" accepted on an empty box, and I leave it as it is.

As an example of the difference, take Accepts("5", "2", 0, 0). Today the helper cannot express it at all. The closest existing call, Accepts("5", "2"), asks about 52 and expects a refusal. With the new overload the call asks about 25 and expects null. Take also the emptying of "45" from 0 to 2. A filter that builds the result correctly sees an empty box and accepts it. A filter that appends sees 45 and rejects it. The old "25" version cannot tell the two apart.

There are a few edge cases to keep in mind. An empty typed string with start 0 and end 0 is passed as a Java.Lang.String with source range 0 to 0, exactly as the existing empty-box test already does, so the new deletion cases use the same call shape. Positions must stay within the current text. Every position I pass lies between 0 and current.Length, so SpannedString is never asked for an out-of-range span. How the filter treats an empty result is already fixed by the existing test, and I rely on that same behaviour for emptying "45".

I do not touch CommandBuilderTests. Its Payload helper and fixed model are a separate concern, and mixing them in would blur the one purpose here. Nothing outside the test class calls Accepts, since it is private, so adding an overload cannot affect other code. The two-argument signature and its behaviour stay the same.

I place the new cases in their own fact, TheTypedTextIsJudgedWhereItLands, rather than adding them to OnlyNumbersFromMinToMaxAreAccepted. The range test stays about the range, and the new test states a separate rule: the number judged is the one that results from the edit. If the filter turns out to concatenate, this test fails with a name that says why.

Each comment I add gives both numbers, the real result and what concatenation would have produced. A reader can then see why those values were chosen instead of simpler ones like "2" and "5" appended. The file's comments already explain values in this way, for example the 25 and 35 cases, so this keeps the same style.

@@ -71,12 +71,22 @@
     {
         /// <summary>
         /// Android's InputFilter returns null to keep the typed text as it is, so null is taken as
-        /// acceptance. The typed text goes at the end of what the box already holds.
+        /// acceptance. Without a selection the typed text goes at the end of what the box already
+        /// holds.
         /// </summary>
         private static bool Accepts(string current, string typed)
         {
+            return Accepts(current, typed, current.Length, current.Length);
+        }
+
+        /// <summary>
+        /// Puts the typed text in place of the characters of current from start up to end. When
+        /// start equals end nothing is replaced and the text is inserted at that position.
+        /// </summary>
+        private static bool Accepts(string current, string typed, int start, int end)
+        {
             var filter = new InputFilterMinMax(0, 30);
-            return filter.FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, new SpannedString(current), current.Length, current.Length) == null;
+            return filter.FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, new SpannedString(current), start, end) == null;
         }
 
         [Fact]
@@ -89,6 +99,24 @@
             Assert.False(Accepts("3", "5"));
             Assert.False(Accepts("", "x"));
             Assert.False(Accepts("", "-"));
+            // 30 is the maximum itself and is still accepted. 31 is one over.
+            Assert.True(Accepts("3", "0"));
+            Assert.False(Accepts("3", "1"));
+        }
+
+        [Fact]
+        public void TheTypedTextIsJudgedWhereItLands()
+        {
+            // "2" typed in front of "5" makes 25, not 52, so it is accepted. "5" typed in front of
+            // "2" makes 52, which is over the maximum, although appending it would give 25.
+            Assert.True(Accepts("5", "2", 0, 0));
+            Assert.False(Accepts("2", "5", 0, 0));
+            // "1" typed over the selected "4" of "45" makes 15, not 451. "7" typed over all of
+            // "45" makes 7, not 457.
+            Assert.True(Accepts("45", "1", 0, 1));
+            Assert.True(Accepts("45", "7", 0, 2));
+            // "4" typed over the "1" of "15" makes 45, which is over the maximum.
+            Assert.False(Accepts("15", "4", 0, 1));
         }
 
         [Fact]
@@ -98,6 +126,12 @@
             // Replacing all of "25" (positions 0 to 2) with nothing leaves an empty box, and the
             // filter must allow that.
             Assert.Null(filter.FilterFormatted(new Java.Lang.String(""), 0, 0, new SpannedString("25"), 0, 2));
+            // A filter that only appended the typed text would still see 25 above and accept it.
+            // It would see 45 here, which is over the maximum, so emptying "45" shows that the
+            // replaced range is honoured.
+            Assert.True(Accepts("45", "", 0, 2));
+            // Deleting only the "4" of "45" leaves 5.
+            Assert.True(Accepts("45", "", 0, 1));
         }
     }
 }
